The dissolve component fails silently when it is misconfigured. If the material's shader has no "_DissolvePower" property, or dissolveSpeed is zero or negative, the fade never reaches its end value. The object stays half-faded and nothing tells you why. A missing dissolve or complete shader gives no hint either. I'd like these setups reported as console warnings when a fade starts. I'd also like an optional, off-by-default trace of each fade's start, expected length and finish. Timing and restart problems in cinematics could then be checked without a debugger. The fades themselves must behave exactly as they do now.

start_dissolve and start_invert_dissolve prepare the renderer's material, reset sliceAmount and set the dissolve flag. Update then drives "_DissolvePower" with Mathf.Sin(0.9f) times sliceAmount. It stops when GetFloat reports more than 1 on the invert path, or less than 0 on the fade-out path. On the fade-out path it also deactivates the game object, and in both cases it puts complete_shader back. Nothing in this class writes to the console, so every failure mode shows up only as an object that looks wrong on screen.

The worst of these failures is a fade that never ends. Unity probably ignores SetFloat for a property the shader lacks, and GetFloat probably returns 0 for it. On the invert path, 0 is never greater than 1. On the fade-out path, 0 is never less than 0. Either way the dissolve flag stays true forever and Update keeps writing a value that goes nowhere.

A non-positive dissolveSpeed causes the same hang. With speed 0, sliceAmount stays 0, so the invert power sits at 0 and the fade-out power sits at 1. With a negative speed each path moves away from its own threshold. A null dissolve_shader or complete_shader is only a little less bad: the material ends up with whatever Unity makes of a null shader.

All of these can be detected the moment a fade starts. So I want one private helper, report_start, called from both start methods. It runs after the shader or material swap, so it inspects the material Update will actually drive, and before invert, sliceAmount and dissolve are assigned. It then checks four things. It checks material.HasProperty("_DissolvePower"). It checks dissolveSpeed against zero. It checks complete_shader for null. It checks dissolve_shader for null, but only when no material was swapped in. start_dissolve passes dissolve_material != null for that case, and start_invert_dissolve passes false, because it ignores dissolve_material. These always go out as Debug.LogWarning, passing this as the context so clicking the message selects the object.

I deliberately use warnings and not errors. The play-mode tests drive the component through start_dissolve, start_invert_dissolve and start_dissolve again, and the Unity test runner probably fails a test on an unexpected error log. A warning does not cause that, and it reads right for a setup problem anyway. I also keep the checks out of Update. Warning once per start is enough, and checking every frame would flood the console during a stuck fade.

The second part is an opt-in trace. I add a public bool, logDissolve, defaulting to false, so existing scenes and prefabs stay quiet. I also add a private dissolveStartTime, set from Time.time in report_start. When logDissolve is on, the start message gives the mode and the expected duration, 1 / (Mathf.Sin(0.9f) * dissolveSpeed). That value follows directly from the Update formula and matches the existing comments: at speed 1 it is about 1.28 seconds, and at speed 2 about 0.64. A matching report_finish is called in both completion branches and logs the elapsed time and the final "_DissolvePower". On the fade-out path it has to run before transform.gameObject.SetActive(false), while the object is still active. On the invert path it sits right after dissolve = false.

report_start runs before the flag is set, so dissolve still holds its old value. That lets the trace note when a new fade cuts off one that was still running, together with its mode and how long it had run. I log this only when the trace is on, not as a warning. Restarting mid-fade is how the test sequence and probably some cinematics use the component, so it is not a fault.

Here is an example. A material whose shader lacks the property, with dissolveSpeed 1 and start_invert_dissolve called. Today every frame sets a property that does not exist, GetFloat yields 0, and the object never returns to complete_shader, all without a word. With the change, one warning names the shader and says the invert dissolve will never reach its end value. The frames that follow behave exactly as before. A second example: a correct setup with logDissolve on and speed 1. Start logs "dissolve started, expected to take 1.28s". The finish message arrives when power first drops below 0, reporting roughly 1.28s and a slightly negative power.

Nothing else moves. The order of the material and shader assignments is unchanged, and so are the flag values and the thresholds. The object is still deactivated and complete_shader still restored in the same order. Callers notice only the new public field, which shows up in the inspector, and the warnings. The comments about the 1.28 second timing stay true, so none need mending.

A test should cover a few cases. It should check that a shader without "_DissolvePower" produces the warning, which LogAssert.Expect can do. It should check that a correctly configured statue produces no warnings. It should check that with logDissolve enabled, one start and one finish line appear per fade. It should also check that the existing sequence, 0 to above 1 and then 1 to below 0, still ends in the same states.

@@ -23,6 +23,12 @@
     bool dissolve = false;
 
     bool mouseOver = false;
+
+    // When set, the start and end of every dissolve are written to the console.
+    // Setup problems are always reported as warnings, whatever this is set to.
+    public bool logDissolve = false;
+
+    private float dissolveStartTime = 0f;
 
     private void Awake()
     {
@@ -54,6 +60,8 @@
             this.GetComponent<Renderer>().material.shader = dissolve_shader;
         }
 
+        report_start("dissolve", dissolve_material != null);
+
         invert = false;
         sliceAmount = 0f;
         dissolve = true;
@@ -71,6 +79,8 @@
 
 
 
+        report_start("invert dissolve", false);
+
         invert = true;
         sliceAmount = 0f;
 
@@ -78,6 +88,53 @@
     }
 
 
+
+    // Called by the start methods after the material is prepared but before the flags are set,
+    // so "dissolve" and "invert" still describe any run that is being cut short.
+    void report_start(string mode, bool material_swapped)
+    {
+        Material material = this.GetComponent<Renderer>().material;
+
+        if (!material_swapped && dissolve_shader == null)
+        {
+            Debug.LogWarning(name + ": " + mode + " started but dissolve_shader is not assigned.", this);
+        }
+        else if (!material.HasProperty("_DissolvePower"))
+        {
+            Debug.LogWarning(name + ": shader '" + (material.shader ? material.shader.name : "none") + "' has no _DissolvePower property, so the " + mode + " will never reach its end value.", this);
+        }
+
+        if (dissolveSpeed <= 0f)
+        {
+            Debug.LogWarning(name + ": dissolveSpeed is " + dissolveSpeed + ", so the " + mode + " will never finish.", this);
+        }
+
+        if (complete_shader == null)
+        {
+            Debug.LogWarning(name + ": complete_shader is not assigned; it is restored when the " + mode + " ends.", this);
+        }
+
+        if (logDissolve)
+        {
+            if (dissolve)
+            {
+                Debug.Log(name + ": " + mode + " interrupts a running " + (invert ? "invert dissolve" : "dissolve") + " after " + (Time.time - dissolveStartTime).ToString("F2") + "s.", this);
+            }
+
+            string expected = dissolveSpeed > 0f ? (1f / (Mathf.Sin(0.9f) * dissolveSpeed)).ToString("F2") + "s" : "never";
+            Debug.Log(name + ": " + mode + " started, expected to take " + expected + ".", this);
+        }
+
+        dissolveStartTime = Time.time;
+    }
+
+    void report_finish(string mode)
+    {
+        if (logDissolve)
+        {
+            Debug.Log(name + ": " + mode + " finished after " + (Time.time - dissolveStartTime).ToString("F2") + "s at _DissolvePower " + this.GetComponent<Renderer>().material.GetFloat("_DissolvePower") + ".", this);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -95,6 +152,7 @@
                 if (this.GetComponent<Renderer>().material.GetFloat("_DissolvePower") > 1)
                 {
                     dissolve = false;
+                    report_finish("invert dissolve");
                     transform.GetComponent<Renderer>().material.shader = complete_shader;
 
 
@@ -109,6 +167,7 @@
                 if (this.GetComponent<Renderer>().material.GetFloat("_DissolvePower") < 0)
                 {
                     dissolve = false;
+                    report_finish("dissolve");
                     transform.gameObject.SetActive(false);
                     transform.GetComponent<Renderer>().material.shader = complete_shader;
                 }
